The audit report can only be opened for fixed days: the link must carry "from" and "to", so a saved link goes stale and has to be rebuilt each time. Let a link carry an optional "period" value instead: today, yesterday, last7days, last30days, thismonth, lastmonth or thisyear, in any letter case. Days count in the user's time zone and stay the same across postbacks. A recognised period replaces "from" and "to", which may then be left out. Exports from such a link should show the covered days in the file name. Links without a recognised period must behave as they do today.

The report takes its date range from two request values. GenratingReportDescription reads Request["from"] and Request["to"] and calls ToString on each, so both have to be present in the link, even if empty. Whatever they hold is a fixed day. Nothing in those lines lets a link say "the last seven days" and mean it again next week.

That is an awkward fit for an audit report, which people tend to open regularly for the same kind of span. A saved link for last month's changes keeps pointing at the same month forever, and whoever keeps it has to work out new dates by hand. Leaving the dates out is no way round it, because a missing "from" makes the indexer return null and the ToString call then throws a NullReferenceException.

I want an optional "period" value that names a span relative to today. I settle on seven names: today, yesterday, last7days, last30days, thismonth, lastmonth and thisyear. I leave weeks out deliberately, since the first day of a week depends on culture and would need a rule of its own. The names are matched without regard to case and with surrounding blanks trimmed, because links get typed by hand.

The cheapest place to put this is in front of the existing range handling, not beside it. The code that follows the two reads already distinguishes four cases, and the first one, with both dates present, reformats both. If a period fills dFrom and dTo with two days in the same display form, "MMM d, yyyy", that first case takes over and the label and final timestamps come out through the path that fixed dates already use. I need no new localized text either, because the label shows the actual days.

The alternative is to write the final timestamps directly and skip the formatting branches. That would duplicate the label logic and the time suffixes, and the two copies could drift apart. Going through the display form costs one extra parse, in the same culture that has just formatted the string, which is harmless.

Precedence needs a decision when a link carries a period as well as "from" and "to". I let a recognised period win and do not read the other two at all. That makes the rule easy to state, and it also means that such a link may drop "from" and "to" entirely. An empty, missing or unknown period goes into the body of the if that tests for a failed ApplyReportPeriod, which holds the two reads exactly as they stand, so every existing link gets the same range and the same failure for a missing value.

I read the new value from Request.QueryString and not from the general Request indexer. The indexer also looks in form fields, cookies and server variables, and "period" is a common enough word that an unrelated cookie could otherwise change the range of a link that never mentions it. An export posts back to the same address, query string included, unless the markup sets a different form action, which is probably not the case but worth checking.

"Today" has to be the user's day, not the server's. The method already has dtSvrTime, the current time converted for the logged-in user, so I count from its date. For a user whose clock reads 00:30 on 13 May 2024 while the server still has 12 May, period=today gives 13 May. That is the day the user expects to see.

Postbacks bring a subtler problem. Page_Load runs again when the export button is clicked, so a page opened at 23:55 and exported at 00:05 would count from a different day the second time, and the range would no longer match the table the user exported. I therefore keep the day the period was first counted from in ViewState and reuse it on postback. If view state is turned off for the page, the code simply counts from the current day again.

The export needs one more step. The file name is built from two resources plus ".csv", so every export of one module type has the same name. With fixed dates the link itself records the days, but a relative link does not, and a handful of downloads from it would be indistinguishable. For a period range I put the days between the resource text and the extension, once if the range is a single day and as two days otherwise. For fixed ranges the helper returns an empty string, so the name stays as it is.

Take a concrete link with period=last7days and no "from" or "to", opened when the user's date is 12 May 2024. Under the present lines it fails at the first read. Under the new lines TryGetPeriodDates returns 6 May and 12 May, dFrom starts as "May 6, 2024" in an English culture, and it ends as 2024-05-06T00:00:00 with dTo as 2024-05-12T23:59:59. The export name ends in "_2024-05-06_2024-05-12.csv". A link with from=2024-05-01, to=2024-05-03 and no period takes the old reads, and its export name gains nothing.

Month arithmetic is where mistakes are easy. For lastmonth I first take the first day of the current month, then step back one month for the start and one day for the end. On 31 March 2024 that gives 1 February to 29 February, and on 10 January 2024 it gives 1 December to 31 December 2023. Counting from the first avoids the clamping that AddMonths applies to late days. last7days goes back six days and last30days goes back twenty-nine, because today is itself one of the days.

I keep the date arithmetic in a static method that takes the name and the day and touches neither the request nor the page. The instance method around it deals with ViewState, the two properties and the flag that the file name depends on. That split lets the arithmetic be checked with plain dates, without a web request.

Tests should pin down each of the seven names for an ordinary day, lastmonth in January and on 31 March of a leap year, and thismonth on the first, where both ends coincide. They should also confirm that "LAST7DAYS" matches, that an unknown name such as "last5days" returns false and leaves "from" and "to" in charge, and that a recognised period wins over both. For the export I would check the single-day suffix, the two-day suffix and an unchanged name for a fixed range. The comments on the range properties and on the file name also have to change, because they describe only the raw query values and the two-part name.

@@ -2,6 +2,8 @@
  * Builds the audit report page. On each load it takes the user's string resource manager from
  * session, puts localized text into labels and protected string properties, works out the report's
  * creation time, date range and user from query parameters, and fills the action filter dropdown.
+ * The date range is either the fixed days in "from" and "to" or, when the optional "period" query
+ * value names a known period such as "last7days", days counted from the user's current date.
  * The markup and client script read the protected properties. Many of them are HTML-encoded and
  * then JavaScript-string-encoded for use inside script literals. The export button runs
  * client-side CSV conversion. Its server click handler sends the hidden table field back as a file
@@ -29,6 +31,25 @@
         /// </summary>
         private StrResourceMgr m_StrResMgr;
         protected string ADD_NEW_VALUE_LINK = string.Empty;
+
+        // Values accepted in the optional "period" query parameter. They are compared in lower case.
+        private const string PERIOD_TODAY = "today";
+        private const string PERIOD_YESTERDAY = "yesterday";
+        private const string PERIOD_LAST_7_DAYS = "last7days";
+        private const string PERIOD_LAST_30_DAYS = "last30days";
+        private const string PERIOD_THIS_MONTH = "thismonth";
+        private const string PERIOD_LAST_MONTH = "lastmonth";
+        private const string PERIOD_THIS_YEAR = "thisyear";
+
+        // ViewState key for the day a period was first counted from.
+        private const string PERIOD_BASE_DAY_KEY = "AuditPeriodBaseDay";
+
+        /// <summary>
+        /// True when the date range comes from a recognised "period" value and not from the "from"
+        /// and "to" values. The export handler then puts the covered days into the file name.
+        /// </summary>
+        private bool m_bPeriodRange = false;
+
         /// <summary>
         /// Raw "type" query value, set in GenratingReportDescription. The export handler
         /// upper-cases it to build a resource key; for example "ab" becomes
@@ -58,7 +79,8 @@
         protected string sFullAccess { get; set; }
         protected string sReadAccess { get; set; }
         /// <summary>
-        /// Set in GenratingReportDescription. Both start as the raw query values and end as
+        /// Set in GenratingReportDescription. Both start as the raw query values, or as the days
+        /// worked out from a recognised "period" value, and end as
         /// timestamps of the form yyyy-MM-ddT00:00:00 and yyyy-MM-ddT23:59:59.
         /// </summary>
         protected string dFrom { get; set; }
@@ -184,6 +206,7 @@
         /// <summary>
         /// Fills creationDate, dateRangeDes and userDes. It also sets sModuleType, dFrom, dTo,
         /// sCurrentCultureInfo, sTimeZoneInfo and sUserKey for the markup and the export handler.
+        /// A recognised "period" value decides the date range; otherwise "from" and "to" do.
         /// </summary>
         private void GenratingReportDescription()
         {
@@ -195,8 +218,15 @@
 
             // Report Date Range          
             sModuleType = Request["type"].ToString();
-            dFrom = Request["from"].ToString();
-            dTo = Request["to"].ToString();
+            // A recognised period fills both dates, so the both-dates case below handles it, and
+            // "from" and "to" are not read and may be missing. dtSvrTime is already in the user's
+            // time zone. Only the query string is searched, so that a cookie or form field of the
+            // same name cannot change the range.
+            if (!ApplyReportPeriod(Request.QueryString["period"], dtSvrTime))
+            {
+                dFrom = Request["from"].ToString();
+                dTo = Request["to"].ToString();
+            }
             
             // There are four cases. With both dates, both are reformatted. With only "from", "to"
             // becomes today. With only "to", "from" stays empty and the first placeholder of the
@@ -272,6 +302,92 @@
         }
 
         /// <summary>
+        /// Sets dFrom and dTo, in the display form, from a period name. Returns false and leaves
+        /// both untouched when the name is empty or unknown.
+        /// </summary>
+        private bool ApplyReportPeriod(string sPeriod, DateTime dtUserNow)
+        {
+            if (string.IsNullOrEmpty(sPeriod))
+                return false;
+
+            // A postback after midnight must still describe the days the page was opened with, so
+            // the day the period was first counted from is kept in the view state.
+            DateTime dtToday = dtUserNow.Date;
+            if (ViewState[PERIOD_BASE_DAY_KEY] != null)
+                dtToday = (DateTime)ViewState[PERIOD_BASE_DAY_KEY];
+
+            DateTime dtPeriodFrom;
+            DateTime dtPeriodTo;
+            if (!TryGetPeriodDates(sPeriod, dtToday, out dtPeriodFrom, out dtPeriodTo))
+                return false;
+
+            ViewState[PERIOD_BASE_DAY_KEY] = dtToday;
+            dFrom = dtPeriodFrom.ToString("MMM d, yyyy");
+            dTo = dtPeriodTo.ToString("MMM d, yyyy");
+            m_bPeriodRange = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a named period, both included, counted from
+        /// dtToday. Returns false for an unknown name.
+        /// </summary>
+        private static bool TryGetPeriodDates(string sPeriod, DateTime dtToday, out DateTime dtPeriodFrom, out DateTime dtPeriodTo)
+        {
+            DateTime dtFirstOfMonth = new DateTime(dtToday.Year, dtToday.Month, 1);
+            dtPeriodFrom = dtToday;
+            dtPeriodTo = dtToday;
+
+            switch (sPeriod.Trim().ToLowerInvariant())
+            {
+                case PERIOD_TODAY:
+                    break;
+                case PERIOD_YESTERDAY:
+                    dtPeriodFrom = dtToday.AddDays(-1);
+                    dtPeriodTo = dtPeriodFrom;
+                    break;
+                // Today is one of the 7 or 30 days.
+                case PERIOD_LAST_7_DAYS:
+                    dtPeriodFrom = dtToday.AddDays(-6);
+                    break;
+                case PERIOD_LAST_30_DAYS:
+                    dtPeriodFrom = dtToday.AddDays(-29);
+                    break;
+                case PERIOD_THIS_MONTH:
+                    dtPeriodFrom = dtFirstOfMonth;
+                    break;
+                case PERIOD_LAST_MONTH:
+                    dtPeriodFrom = dtFirstOfMonth.AddMonths(-1);
+                    dtPeriodTo = dtFirstOfMonth.AddDays(-1);
+                    break;
+                case PERIOD_THIS_YEAR:
+                    dtPeriodFrom = new DateTime(dtToday.Year, 1, 1);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the covered days for the export file name, for example
+        /// "_2024-05-06_2024-05-12", or one day when the period is a single day. Empty when the
+        /// range was not given as a period. dFrom and dTo must already hold their final timestamps.
+        /// </summary>
+        private string GetPeriodFileSuffix()
+        {
+            if (!m_bPeriodRange)
+                return string.Empty;
+
+            // The first ten characters of the timestamps are the yyyy-MM-dd part.
+            string sFromDay = dFrom.Substring(0, 10);
+            string sToDay = dTo.Substring(0, 10);
+            if (sFromDay == sToDay)
+                return "_" + sFromDay;
+            return "_" + sFromDay + "_" + sToDay;
+        }
+
+        /// <summary>
         /// Item values 0 to 3 pair with All, Insert, Modify and Delete in that order. The texts
         /// come from SetInterfaceStrings, so this must run after it.
         /// </summary>
@@ -291,8 +407,9 @@
         {
             string hidAuditSystemTableVal = hidAuditSystemTable.Value;
             // The file name is two resources joined, plus ".csv", for example GEN_AUDIT_FILE_NAME
-            // then GEN_AUDIT_FILE_FOR_CS.
-            string sFilename = System.Web.HttpUtility.HtmlDecode(m_StrResMgr.GetString(-1, "GEN_AUDIT_FILE_NAME", true)) + System.Web.HttpUtility.HtmlDecode(m_StrResMgr.GetString(-1, "GEN_AUDIT_FILE_FOR_" + sModuleType.ToUpper(), true)) + ".csv";
+            // then GEN_AUDIT_FILE_FOR_CS. A range given as a period adds its days before ".csv",
+            // because the link alone does not tell which days the file covers.
+            string sFilename = System.Web.HttpUtility.HtmlDecode(m_StrResMgr.GetString(-1, "GEN_AUDIT_FILE_NAME", true)) + System.Web.HttpUtility.HtmlDecode(m_StrResMgr.GetString(-1, "GEN_AUDIT_FILE_FOR_" + sModuleType.ToUpper(), true)) + GetPeriodFileSuffix() + ".csv";
             Response.AppendHeader("content-disposition", "attachment;filename=" + sFilename);
             Response.Charset = "";
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
